The video and audio options screen builds its rows only the first time it is shown, and the row captions and the select/back input prompts are fixed at that moment. If the player later changes the game language, or switches between keyboard and controller, and then reopens this screen, it still shows the old captions and the old button prompts while every submenu value is refreshed. The screen should pick up the current language for all six captions and the current input device for both prompts every time it is opened, with colours and row order unchanged.

Today OnShow runs CreateButtons only while buttonsCreated is false. CreateButtons is where every row caption gets translated, through calls such as Lang.Transl("RESOLUTION").ToUpper() and Lang.Transl("Back").ToUpper(), and it is also where the two info-sign animators are found and told to play the clips named by InputButtonSignController.Instance.GetAdvanceButton() and GetBackButton(). Once buttonsCreated is set to true at the end of CreateButtons, none of that runs again for the life of the menu object, which is a single long-lived instance held by the title screen as videoAudioOptionsMenu.

OnShow already admits that things change while the menu is alive: it walks _submenuList and calls ReadCurrentValueFromGameOptions on each submenu, with a comment saying this is so a value changed elsewhere is picked up. The row captions and prompts are the part of the screen that does not get the same treatment, so the screen can end up half current: fresh values next to stale labels and stale button glyphs.

Two concrete cases show it. Suppose the first visit happens in one language; the music row caption becomes the upper-cased result of Lang.Transl("Music") at that time. If the player then goes back to the options menu, changes the language somewhere else and returns, OnShow skips CreateButtons, so the caption is still the earlier string. After the change, OnShow will translate "Music" again and the caption will be the upper-cased translation in the language now in force. The same holds for the other five keys. For the prompts, if the first visit happens with a controller, the select sign plays whatever clip GetAdvanceButton returned then; after switching to the keyboard the sign keeps showing that clip. After the change, each later show asks InputButtonSignController again and plays what it names now.

The smallest faithful fix is to separate "build once" from "refresh every show". Building stays in CreateButtons because it creates submenus, registers buttons in _menuButtons and _submenuList, and sets _backButton; repeating that would duplicate rows. What has to repeat is only the text and the two clips, so I keep references to the things those depend on and give each refresh its own small method.

For the labels, _menuButtons is a list whose element type I should not lean on for SetLabel; it is probably a base type. I therefore keep my own array of the six GestureButton instances, filled in prefab order alongside the existing Add calls, and a static array of the six label keys in the same order: "RESOLUTION", "FULLSCREEN", "Music", "Audio Options", "Voiceover", "Back". The keys are exactly the strings CreateButtons passes today, so nothing about the translated text changes on the first show. CreateButtons then reads each key from that array when it sets the label, which keeps one source of truth instead of the strings living both in the array and in the calls.

I keep the first SetLabel call where it is in CreateButtons, before SetLabelColors, rather than moving all labelling to the end. I do not know whether GestureButton applies colours to the label object at the time SetLabelColors is called or stores them, so preserving the existing order of the two calls on first build avoids any risk of changing how the captions are coloured. The refresh method only calls SetLabel again and leaves the colours alone, relying on the colours already set; that is probably fine because SetLabel replaces text, not style, but it is worth checking on a build that a re-labelled row still shows GuiTextGreen and GuiTextBlue correctly.

For the prompts, the two tk2dSpriteAnimator references are currently locals in CreateButtons. I turn them into fields, still found the same way by walking Menu, InfoSigns, InfoSignSelect or InfoSignBack, and UObjSign. The Play calls move into a method that CreateButtons calls once at its end, before buttonsCreated is set, so the first show plays exactly the same clips as now. Walking the hierarchy again on every show would also work, but it repeats six child lookups for no gain, and caching the animators fits how the rest of the class keeps references it needs later.

In OnShow I add an else branch to the existing buttonsCreated check that calls both refresh methods. On the first show CreateButtons already did the equivalent work, so there is no double translation; on every later show the refresh runs before SetMenuContext, before the submenus re-read their values, and before UpdateMenu and SelectFirstActive, so by the time a row is selected its caption is already current. The order of the remaining calls in OnShow stays as it is.

I considered putting the refresh in OnClickBack of other menus or in the language option itself, but that spreads knowledge of this screen's internals into other classes, and it would miss the input-device case, which is not driven by any menu action. Refreshing on show is the same approach OnShow already uses for submenu values, so it is consistent with what the file does.

Edge cases: the refresh methods only run after CreateButtons has filled the array and the animator fields, because the else branch is reached only when buttonsCreated is true, and buttonsCreated is set as the last line of CreateButtons. The loop still skips null entries in the button array, which costs nothing and keeps the method safe if it is ever called earlier. Replaying a sign clip on show restarts its animation from the first frame; since the screen was hidden until this moment, that is not visible as a glitch.

The submenus' own value texts, such as a resolution string or an on/off word, are outside this change; they are refreshed by ReadCurrentValueFromGameOptions already, and whether that re-translates them is up to each submenu. The title screen's reference to this menu as a MenuContext is unaffected, since no public member changes.

Comments need mending: the OnShow summary should say that captions and prompts are refreshed on later shows, and the comment above the sign lookup should say the animators are kept so later shows can replay the current clips.

A test, most likely a play-mode one, should open the screen, change the language, hide and reopen it, and check that each of the six labels equals the upper-cased translation of its key; a second case should switch the input device between shows and check the select and back animators are playing the clips the controller names at that point. A third case should confirm the first show still produces the same captions, colours and clips as before.

@@ -29,6 +29,17 @@
 		private SubmenuContext music;
 		private SubmenuContext sound;
         private SubmenuContext voiceover;
+		/// <summary>
+		/// Label keys in prefab row order, matching rowButtons; translated again on every later
+		/// show so a language change made elsewhere reaches this screen.
+		/// </summary>
+		private static readonly string[] rowLabelKeys = new string[] { "RESOLUTION", "FULLSCREEN", "Music", "Audio Options", "Voiceover", "Back" };
+		private readonly GestureButton[] rowButtons = new GestureButton[6];
+		/// <summary>
+		/// Kept from CreateButtons so later shows can replay the prompts for the current input.
+		/// </summary>
+		private tk2dSpriteAnimator selectSignAnimator;
+		private tk2dSpriteAnimator backSignAnimator;
 
 		public VideoAndAudioMenu()
 		{
@@ -41,7 +52,8 @@
 
 		/// <summary>
 		/// Buttons are built only on the first show, so later shows reuse the same submenus, which
-		/// read the stored values again.
+		/// read the stored values again. Later shows also translate the row captions again and
+		/// replay the input prompts for the current device.
 		/// </summary>
 		protected override void OnShow()
 		{
@@ -49,6 +61,13 @@
 			if (!this.buttonsCreated)
 			{
 				this.CreateButtons();
+			}
+			else
+			{
+				// CreateButtons sets captions and prompts on the first show; later shows refresh
+				// them so a language or input device change since then is reflected.
+				this.ApplyRowLabels();
+				this.ApplyInputSigns();
 			}
 			// Makes this menu the target of menu input before the submenus are refreshed and a row
 			// is selected.
@@ -74,55 +93,86 @@
 			// The row handler goes in the second callback slot of GestureButton, while Back below
 			// uses the first.
 			GestureButton gestureButton = new GestureButton(this._menuButtonsGO[0], null, new Action(this.OnClickResolution), null);
-			gestureButton.SetLabel(Lang.Transl("RESOLUTION").ToUpper());
+			gestureButton.SetLabel(Lang.Transl(rowLabelKeys[0]).ToUpper());
 			gestureButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
 			this._menuButtons.Add(gestureButton);
+			this.rowButtons[0] = gestureButton;
 			VideoFullscreenSubmenu item2 = new VideoFullscreenSubmenu(this._menuButtonsGO[1]);
 			this.videoFullscreen = item2;
 			this._submenuList.Add(item2);
 			GestureButton gestureButton2 = new GestureButton(this._menuButtonsGO[1], null, new Action(this.OnClickFullscreen), null);
-			gestureButton2.SetLabel(Lang.Transl("FULLSCREEN").ToUpper());
+			gestureButton2.SetLabel(Lang.Transl(rowLabelKeys[1]).ToUpper());
 			gestureButton2.SetLabelColors(GuiTextGreen, GuiTextBlue);
 			this._menuButtons.Add(gestureButton2);
+			this.rowButtons[1] = gestureButton2;
 			MusicSubmenu item3 = new MusicSubmenu(this._menuButtonsGO[2]);
 			this.music = item3;
 			this._submenuList.Add(item3);
 			GestureButton gestureButton3 = new GestureButton(this._menuButtonsGO[2], null, new Action(this.OnClickMusicOption), null);
-			gestureButton3.SetLabel(Lang.Transl("Music").ToUpper());
+			gestureButton3.SetLabel(Lang.Transl(rowLabelKeys[2]).ToUpper());
 			gestureButton3.SetLabelColors(GuiTextGreen, GuiTextBlue);
 			this._menuButtons.Add(gestureButton3);
+			this.rowButtons[2] = gestureButton3;
 			SoundSubmenu item4 = new SoundSubmenu(this._menuButtonsGO[3]);
 			this.sound = item4;
 			this._submenuList.Add(item4);
 			GestureButton gestureButton4 = new GestureButton(this._menuButtonsGO[3], null, new Action(this.OnClickSoundOption), null);
-			gestureButton4.SetLabel(Lang.Transl("Audio Options").ToUpper());
+			gestureButton4.SetLabel(Lang.Transl(rowLabelKeys[3]).ToUpper());
 			gestureButton4.SetLabelColors(GuiTextGreen, GuiTextBlue);
 			this._menuButtons.Add(gestureButton4);
+			this.rowButtons[3] = gestureButton4;
             VoiceoverSubmenu item5 = new VoiceoverSubmenu(this._menuButtonsGO[4]);
             this.voiceover = item5;
             this._submenuList.Add(item5);
             GestureButton gestureButton5 = new GestureButton(this._menuButtonsGO[4], null, new Action(this.OnClickVoiceover), null);
-            gestureButton5.SetLabel(Lang.Transl("Voiceover").ToUpper());
+            gestureButton5.SetLabel(Lang.Transl(rowLabelKeys[4]).ToUpper());
             gestureButton5.SetLabelColors(GuiTextGreen, GuiTextBlue);
             this._menuButtons.Add(gestureButton5);
+            this.rowButtons[4] = gestureButton5;
 
 			GestureButton backButton = new GestureButton(this._menuButtonsGO[5], new System.Action(this.OnClickBack), null, null);
-			backButton.SetLabel(Lang.Transl("Back").ToUpper());
+			backButton.SetLabel(Lang.Transl(rowLabelKeys[5]).ToUpper());
 			backButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
 			this._menuButtons.Add(backButton);
 			this._backButton = backButton;
+			this.rowButtons[5] = backButton;
 			// Walks Menu, InfoSigns and each sign's UObjSign child to find the sprite animators,
-			// then plays the clips that InputButtonSignController names for the advance and back
-			// inputs.
+			// keeps them so later shows can replay the prompts, then plays the clips that
+			// InputButtonSignController names for the advance and back inputs.
 			GameObject menu = GOManager.GetChildByName(this._clip, "Menu");
 			GameObject infoSigns = GOManager.GetChildByName(menu, "InfoSigns");
 			GameObject infoSignSelect = GOManager.GetChildByName(infoSigns, "InfoSignSelect");
-			tk2dSpriteAnimator selectAnimator = GOManager.GetChildByName(infoSignSelect, "UObjSign").GetComponent<tk2dSpriteAnimator>();
-			selectAnimator.Play(InputButtonSignController.Instance.GetAdvanceButton());
+			this.selectSignAnimator = GOManager.GetChildByName(infoSignSelect, "UObjSign").GetComponent<tk2dSpriteAnimator>();
 			GameObject infoSignBack = GOManager.GetChildByName(infoSigns, "InfoSignBack");
-			tk2dSpriteAnimator backAnimator = GOManager.GetChildByName(infoSignBack, "UObjSign").GetComponent<tk2dSpriteAnimator>();
-			backAnimator.Play(InputButtonSignController.Instance.GetBackButton());
+			this.backSignAnimator = GOManager.GetChildByName(infoSignBack, "UObjSign").GetComponent<tk2dSpriteAnimator>();
+			this.ApplyInputSigns();
 			this.buttonsCreated = true;
+		}
+
+		/// <summary>
+		/// Translates every row caption again from rowLabelKeys, in prefab order, so a language
+		/// picked elsewhere since the first show reaches this screen. The label colors set in
+		/// CreateButtons are left as they are.
+		/// </summary>
+		private void ApplyRowLabels()
+		{
+			for (int i = 0; i < this.rowButtons.Length; i++)
+			{
+				if (this.rowButtons[i] != null)
+				{
+					this.rowButtons[i].SetLabel(Lang.Transl(rowLabelKeys[i]).ToUpper());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the advance and back clips that InputButtonSignController names right now, so
+		/// the prompts follow the input device in use when the screen is shown.
+		/// </summary>
+		private void ApplyInputSigns()
+		{
+			this.selectSignAnimator.Play(InputButtonSignController.Instance.GetAdvanceButton());
+			this.backSignAnimator.Play(InputButtonSignController.Instance.GetBackButton());
 		}
 
 		/// <summary>
